There is no way to pause audio today. When the game pauses, a sound effect can only be stopped, which throws away its position, frees its voice and releases its instance count. Music can only be stopped too: it fades out and its queue is cleared. Please add pause and resume for sound voices, one at a time or all together, and for music. Each paused sound or track should continue from where it stopped. Music should keep its place in the queue and not move on to the next track while paused.

Silence in this manager always means "finished". UpdateVoices frees any voice whose m_playing flag is still set but whose source reports !isPlaying. It decrements the prototype's m_instancesCount, clears m_soundID and makes the slot available to the next PlaySound. UpdateMusic works the same way. Outside a fade, if IsPlayingMusic() is true and the source is not playing, it takes that to mean the track ended. It increments m_musicIdx, and then it either plays the next track, loops back with a reshuffle, or clears the queue.

Because of this, pausing cannot be done from outside the class, even with access to the sources. A paused AudioSource reports isPlaying as false. The next OnUpdate would free a paused voice, and an unpause would bring back audio on a slot the manager already treats as idle and may hand to another sound. A paused music source would make the queue jump forward. The only control callers have now is StopVoice and StopMusic, and both discard state.

Here is a concrete voice case. PlaySound(SoundID.Coin) claims voice 0 and raises the Coin count from 0 to 1. If that source were paused, the next UpdateVoices would see m_playing true and isPlaying false, set m_playing to false and bring the count back to 0. IsSoundPlaying(SoundID.Coin) would then return false while the clip is only waiting. For music, take a queue of [Default] with loop false. A pause followed by one update increments m_musicIdx from 0 to 1, which is at least Count 1. With no loop, the queue is cleared, m_musicIdx becomes -1 and IsPlayingMusic() turns false. Resuming would play a track the manager no longer tracks.

The manager therefore has to know that a silence is deliberate. I will add an m_paused flag to SoundVoice and a private m_musicPaused field on the manager. One alternative the code suggests is to infer pause from the source's own state. AudioSource has no reliable pause-state query, and deriving it from time being nonzero while isPlaying is false would fail for a clip paused at time 0. An explicit flag that sits next to m_playing follows how the class already tracks voice state instead of asking the source.

For voices I will add PauseVoice, ResumeVoice, IsVoicePaused, PauseAllVoices and ResumeAllVoices. PauseVoice does something only when the voice is playing and not already paused. It sets the flag and calls Pause on the source. ResumeVoice reverses this with UnPause. The two "All" methods loop over VoicesCount the same way StopAllVoices does. PauseVoice, ResumeVoice and IsVoicePaused take the same handle that PlaySound returns, so they are indexed directly like the other voice methods, and -1 must not be passed to them either. UpdateVoices gains a !v.m_paused term in its condition. With that, a paused voice keeps its slot, its m_soundID and its share of m_instancesCount. In the Coin example the count stays at 1 during the pause and IsSoundPlaying keeps returning true. IsVoicePlaying keeps returning m_playing, so a paused voice still counts as playing. I will say so in its comment, because the voice still holds its slot. The pause state can be read separately through IsVoicePaused.

Resetting the flag matters in a few places. StopVoice clears m_paused together with m_playing. Otherwise a voice stopped while paused would come back from PlaySound carrying the flag, and UpdateVoices would never free it when its clip ends. InitVoices sets the flag to false explicitly, to match how it already sets m_playing. UpdateVoices never frees a paused voice, so a voice that becomes idle through that path already has the flag cleared. PlaySound only claims voices with m_playing false, so it always gets a clean flag. StopAllVoices goes through StopVoice and also clears pauses.

One voice edge case: PauseVoice can be called on a voice whose clip ended during the frame, before UpdateVoices has run. In that case m_playing is still true, so the flag is set and the voice is held. ResumeVoice then calls UnPause on a stopped source, which does nothing. The next UpdateVoices sees a silent, unpaused voice and frees it normally, so the count comes back right.

For music I will add PauseMusic, ResumeMusic and IsMusicPaused. UpdateMusic returns at the top while m_musicPaused is set, so neither the fade countdown nor the queue advance runs. I do not want PauseMusic to require a playing source. Between tracks, or just after PlayMusic queued a track, the source is silent. A pause taken then should still keep the next track from starting, and it does because UpdateMusic is held. Calling Pause on a source that is not playing is harmless. On resume, UnPause either continues the clip or does nothing, and the next update starts the queued track as it would have.

A pause in the middle of a fade freezes the fade. m_musicFadeOut keeps its value, and after resuming the countdown continues from there. This is reasonable because the volume the fade set is held by the paused source.

StopMusic needs care, because PlayMusic(MusicID, bool) calls it first. Starting new music while paused should work and should clear the pause. I will keep the existing behaviour, where a non-immediate stop sets m_musicFadeOut to 1 and an immediate one calls Stop. After that, if the music was paused, StopMusic clears m_musicPaused and stops the source. A paused track is silent, so fading it makes no sense, and leaving it paused would let a later unpause bring back the old clip. I considered skipping the m_musicFadeOut assignment when paused, but that would introduce a bug. With m_musicFadeOut at 0, UpdateMusic would go to the advance branch, find IsPlayingMusic() true and the source silent, and increment m_musicIdx from the 0 PlayMusic just set to 1. That would skip the newly queued track. When the fade flag stays set, the next update finds the source not playing, sets the fade to 0 at once, and calls the private PlayMusic for the queued track. A stop with nothing queued ends quietly.

Several comments need updating. The header now mentions that paused voices keep their slot and count, and that paused music keeps its place in the queue, until resumed or stopped. IsPlayingMusic's comment adds "while paused" to the cases where music counts as playing, since the index and queue do not change during a pause. UpdateVoices explains why paused voices are skipped. UpdateMusic explains the early return. The new fields get summaries in the same style as the existing ones.

Nothing that callers do today changes. PlaySound, StopVoice, PlayMusic, StopMusic and the getters keep their signatures and results when no pause is involved. The new flags default to false, and every new branch is gated on them. The test that plays Coin twice, stops the first voice and plays again still gets a voice. The test that plays short non-looping music and expects IsPlayingMusic() to turn false still sees the queue advance, because nothing pauses it. The stub scene builds SoundProto and MusicProto with initializers and is unaffected, since SoundVoice is not constructed there.

Tests should pin down several cases. Play Coin, pause the voice and run OnUpdate with the source silent; IsVoicePlaying and IsSoundPlaying stay true and the instance count stays 1. Resume the voice, let the clip end and run OnUpdate; the voice is freed. Stop a paused voice, then replay onto it; IsVoicePaused is false. Play non-looping music, pause, run updates past the clip length; IsPlayingMusic() stays true, and after resume it ends as before. Call PlayMusic while paused; IsMusicPaused() becomes false and the new track starts after the next update.

@@ -3,7 +3,9 @@
  * object's own AudioSource. PlaySound claims the first idle voice if the sound's instance count is
  * below its cap, and the returned index is the handle the voice getters and setters take.
  * UpdateVoices, run from OnUpdate, frees voices whose source has finished and releases the
- * prototype's count, and StopVoice does the same on demand. Music plays queued tracks in order,
+ * prototype's count, and StopVoice does the same on demand. Paused voices keep their slot and
+ * count, and paused music keeps its place in the queue, until resumed or stopped. Music plays
+ * queued tracks in order,
  * optionally looping and reshuffling, and stopping fades the current track over half a second
  * before any newly queued track starts. OnInit must run first, since it creates the voices, the
  * queue and the music source reference.
@@ -50,6 +52,11 @@
 public class SoundVoice
 {
     public bool m_playing;
+    /// <summary>
+    /// Set by PauseVoice while the voice is held; a paused voice stays claimed and keeps its
+    /// instance count, and UpdateVoices does not free it.
+    /// </summary>
+    public bool m_paused;
     public SoundID m_soundID;
     public AudioSource m_source;
 }
@@ -101,6 +108,11 @@
     /// Last track started, read by ShuffleMusicQueue so the same track does not open the new order.
     /// </summary>
     MusicID m_musicLastID = MusicID.None;
+    /// <summary>
+    /// True while PauseMusic holds the music; UpdateMusic then neither advances the queue nor
+    /// runs the fade. Cleared by ResumeMusic and StopMusic.
+    /// </summary>
+    bool m_musicPaused;
     AudioSource m_musicSource;
 
     public void OnInit()
@@ -131,6 +143,7 @@
             // Register voice:
             SoundVoice voice = new SoundVoice();
             voice.m_playing = false;
+            voice.m_paused = false;
             voice.m_soundID = SoundID.None;
             voice.m_source = source;
             m_voices[i] = voice;
@@ -222,14 +235,60 @@
 
             v.m_playing = false;
             v.m_soundID = SoundID.None;
+            v.m_paused = false;
             v.m_source.Stop();
         }
     }
 
     public bool IsVoicePlaying(int voice)
     {
+        // A paused voice still counts as playing, since it keeps its slot until it is stopped.
         SoundVoice v = m_voices[voice];
         return v.m_playing;
+    }
+
+    public bool IsVoicePaused(int voice)
+    {
+        SoundVoice v = m_voices[voice];
+        return v.m_playing && v.m_paused;
+    }
+
+    public void PauseVoice(int voice)
+    {
+        SoundVoice v = m_voices[voice];
+        // Only a playing voice can be paused; the flag keeps UpdateVoices from taking the
+        // silent source for a finished one.
+        if (v.m_playing && !v.m_paused)
+        {
+            v.m_paused = true;
+            v.m_source.Pause();
+        }
+    }
+
+    public void ResumeVoice(int voice)
+    {
+        SoundVoice v = m_voices[voice];
+        if (v.m_playing && v.m_paused)
+        {
+            v.m_paused = false;
+            v.m_source.UnPause();
+        }
+    }
+
+    public void PauseAllVoices()
+    {
+        for (int i = 0; i < VoicesCount; ++i)
+        {
+            PauseVoice(i);
+        }
+    }
+
+    public void ResumeAllVoices()
+    {
+        for (int i = 0; i < VoicesCount; ++i)
+        {
+            ResumeVoice(i);
+        }
     }
 
     public void SetVoiceTime(int voice, float t)
@@ -280,8 +339,33 @@
     public bool IsPlayingMusic()
     {
         // Music counts as playing whenever the index lies inside the queue, including during a
-        // fade and between tracks.
+        // fade, between tracks and while paused.
         return 0 <= m_musicIdx && m_musicIdx < m_musicQueue.Count;
+    }
+
+    public bool IsMusicPaused()
+    {
+        return m_musicPaused;
+    }
+
+    public void PauseMusic()
+    {
+        // Pausing holds the queue even between tracks, so the next track does not start until
+        // ResumeMusic.
+        if (!m_musicPaused)
+        {
+            m_musicPaused = true;
+            m_musicSource.Pause();
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (m_musicPaused)
+        {
+            m_musicPaused = false;
+            m_musicSource.UnPause();
+        }
     }
 
     public void PlayMusic(MusicID id, bool loop)
@@ -325,6 +409,13 @@
             // UpdateMusic counts this down, and the source keeps playing until it reaches zero.
             m_musicFadeOut = 1f;
         }
+        if (m_musicPaused)
+        {
+            // A paused track is silent, so it is stopped outright; any fade then ends on the
+            // next update, which starts a newly queued track if there is one.
+            m_musicPaused = false;
+            m_musicSource.Stop();
+        }
     }
 
     /// <summary>
@@ -386,9 +477,10 @@
         for (int i = 0; i < VoicesCount; ++i)
         {
             SoundVoice v = m_voices[i];
-            // A source that stopped by itself means its clip ended, so the voice is freed and the
-            // prototype's count is released.
-            if (v.m_playing && !v.m_source.isPlaying)
+            // A paused voice is silent on purpose and is skipped. Otherwise a source that stopped
+            // by itself means its clip ended, so the voice is freed and the prototype's count is
+            // released.
+            if (v.m_playing && !v.m_paused && !v.m_source.isPlaying)
             {
                 v.m_playing = false;
                 if (v.m_soundID != SoundID.None)
@@ -406,6 +498,12 @@
     /// </summary>
     private void UpdateMusic()
     {
+        // While paused the source is silent on purpose, so neither the fade nor the queue moves.
+        if (m_musicPaused)
+        {
+            return;
+        }
+
         if (m_musicFadeOut > 0)
         {
             if (m_musicSource.isPlaying)
